A single Downloader instance cannot safely run more than one transfer. StartDownload keeps the current Download in one shared field. The progress handler and the completion callback both read that field, so starting a second download before the first finishes misroutes things. The first transfer's progress is written into the second record and shown under its name. The first download's result is reported as the second's, and the first is never reported as finished. Each transfer should update and report only the Download it was started for, however many are started on the same instance.

Today StartDownload does two things. It stores its argument in the private field download, and it runs Download on a thread-pool thread through a DownloadDelegate, passing the delegate as the async state. The Download method itself uses its parameter to build the path and choose the cookie. Before that, it subscribes fdl_ProgressChanged to the FileDownloader's ProgressChanged event. That handler does not use the parameter. It writes e.PercentDone and e.Speed into whatever the field points to at that moment and refreshes the table row with that record's Name. DownloadCallback works the same way: it calls EndInvoke on the delegate from the async state and then reads download.Progress from the field. It also passes the field to downloadmanager.finishedDownloadCallback.

The root cause is that per-call state lives in a per-instance field. Nothing stops a second StartDownload, and the header comment admits what happens when one is made. Take one instance and start download A, named a.rar. While it is at 30 percent, start download B, named b.rar. The field now points at B. A's next progress event, at 35 percent, sets B.Progress to 35 and B.Speed to A's speed, then calls RefreshDownloadTable("b.rar", 35). When A's transfer ends, its callback computes the status from B.Progress, which holds whatever either transfer wrote last. It then calls finishedDownloadCallback with B. A is never reported at all. B is reported twice, once from A's callback and once from its own, and the first report may well be false or premature.

There is a quieter case as well. Download is public and can be called directly, without StartDownload. In that case the field is still null, or points at an older record. With null, the first progress event probably throws a NullReferenceException inside fdl.Download. That would land in the catch and turn a working transfer into a false result. With a stale record, progress goes to the wrong row. Both come from the same cause.

The fix I want is for every piece of per-transfer state to travel with the call, not sit on the instance. That touches two channels. Progress events need to know which record they belong to. The callback needs both the delegate and the record.

For progress I subscribe an anonymous method inside Download. It captures the method's own download parameter and forwards the event to a private method that takes the record explicitly. Each call to Download creates its own closure, so two concurrent calls each write to their own record. The handler's body stays what it was: set Progress and Speed, then refresh the table with Name and Progress. Only where the record comes from changes. I rename the handler to UpdateProgress. It is private and no longer matches the event signature, and since nothing outside the class can reference it, the rename is safe.

For the callback I need the record next to the delegate. The async state is already the channel the code uses to carry the delegate, so I widen it. A small private nested class holds the DownloadDelegate and the Download, both readonly, and StartDownload passes an instance of it. DownloadCallback casts the state to that class. It calls EndInvoke on the stored delegate, checks the stored record's Progress against 100 as before, and hands the stored record to finishedDownloadCallback. DownloadCallback keeps its public signature, so anything that refers to it still compiles.

I considered other ways the code suggests. One is to keep the field and make StartDownload refuse to start while a transfer is running. That would need a running flag and locking, and it turns a misrouting bug into a capacity limit that the download manager probably does not expect. Another is to guard the field with a lock, but a lock does not help: the problem is not a torn write but that there is only one slot for two transfers. A third is to require one Downloader per download. That only moves the rule to the callers without enforcing it. Carrying the record with the call removes the shared slot completely, so I drop the field instead of leaving a dead member that invites the same mistake again.

Some things stay exactly as they are. Download still returns false when anything inside throws and true otherwise. The path and cookie logic is untouched. The success rule in the callback is still "EndInvoke returned true and Progress equals 100", so a cancelled transfer that stopped at 40 is still reported as false. RefreshDownloadTable is called with the same arguments for a single download as today. With a single transfer per instance, which is probably how it is used now, the visible behaviour is identical.

For the example above, the new code behaves like this. A's events at 35 percent set A.Progress to 35 and call RefreshDownloadTable("a.rar", 35). B's events touch only B. When A completes at 100 with no exception, its callback sees state.Record as A, computes true, and calls finishedDownloadCallback(A, true). B is later reported once, with its own status. A direct call to Download with no prior StartDownload now updates the record passed in, and no longer trips over a null field.

There are a few edge cases. The closure captures the parameter, not a field, and the parameter is never reassigned inside Download, so the captured value cannot drift. The FileDownloader is disposed at the end of the using block, so the anonymous subscription does not outlive the transfer and needs no explicit unsubscribe. The cancelEvent is still whatever the caller passes. If a caller shares one event between transfers, cancelling one may stop both. That is a caller concern, and this fix does not change it.

Comments have to follow the code. The header describes the shared-field design and explicitly warns about the second StartDownload, so it needs rewriting to say each call carries its own record. The summary on the old field goes away with the field, and the new state class gets one in its place. The handler's summary should say it writes to the record the running Download call was given. The Download summary gains a note that progress goes to its own argument. The comment in StartDownload about passing the delegate as async state is updated to say the delegate travels with its record.

A test should pin down the interleaving. It should use one Downloader with two Download records and a FileDownloader that raises progress events on demand. Events raised for the first transfer must change only the first record's Progress and Speed, and must refresh the table under the first record's Name. Each completion must reach finishedDownloadCallback exactly once, with its own record. A second test should call Download directly without StartDownload and check that progress lands on the argument and the method returns true.

@@ -1,11 +1,11 @@
 /*
  * Runs one file transfer on a thread-pool thread and reports the outcome to the download manager.
- * StartDownload stores the Download in a shared field and then runs Download through an
- * asynchronous delegate. While the transfer runs, FileDownloader progress events update that same
- * record's Progress and Speed and refresh the main window's table. When it ends, DownloadCallback
- * collects the result and passes it on. The handler and the callback read the field rather than an
- * argument, so a second StartDownload on the same instance would send progress and the final
- * report to the newer download.
+ * StartDownload runs Download through an asynchronous delegate and hands the callback both the
+ * delegate and the Download it was started for. While the transfer runs, FileDownloader progress
+ * events update the Progress and Speed of the Download passed to that call and refresh the main
+ * window's table. When it ends, DownloadCallback collects the result and passes it on for the same
+ * record. Each call keeps its own record, so several StartDownload calls on one instance report
+ * progress and results to their own downloads.
  */
 using System;
 using System.Threading;
@@ -19,10 +19,20 @@
         private RapidWare rapidware;
         private DownloadManager downloadmanager;
         /// <summary>
-        /// Set only by StartDownload and read by the progress handler and the callback; Download
-        /// itself works from its parameter.
+        /// Carried as the async state of StartDownload so the callback gets the delegate to call
+        /// EndInvoke on and the record that call was started for.
         /// </summary>
-        private Download download;
+        private class DownloadState
+        {
+            public readonly DownloadDelegate Caller;
+            public readonly Download Record;
+
+            public DownloadState(DownloadDelegate caller, Download record)
+            {
+                this.Caller = caller;
+                this.Record = record;
+            }
+        }
         private CookieManager cookiemanager;
 
         public Downloader(RapidWare rapidware, DownloadManager downloadmanager, CookieManager cookiemanager)
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Returns false if anything inside throws, a failed transfer included. True only means
-        /// nothing threw, so the callback also checks that Progress reached 100.
+        /// nothing threw, so the callback also checks that Progress reached 100. Progress is
+        /// written to the download passed in here, whether or not StartDownload was used.
         /// </summary>
         public bool Download(Download download, bool resume, AutoResetEvent cancelEvent)
         {
@@ -42,7 +53,12 @@
             {
                 using (FileDownloader fdl = new FileDownloader())
                 {
-                    fdl.ProgressChanged += new DownloadProgressHandler(fdl_ProgressChanged);
+                    // Progress goes to the record passed to this call, not to any other download
+                    // this instance may be running.
+                    fdl.ProgressChanged += delegate(object sender, DownloadEventArgs e)
+                    {
+                        UpdateProgress(download, e);
+                    };
 
                     String path;
                     // Without a usable folder the bare file name is used, which resolves against
@@ -80,9 +96,9 @@
 
         /// <summary>
         /// Raised while fdl.Download runs, so it runs on the worker thread and writes to the record
-        /// stored by StartDownload.
+        /// that the running Download call was given.
         /// </summary>
-        private void fdl_ProgressChanged(object sender, DownloadEventArgs e)
+        private void UpdateProgress(Download download, DownloadEventArgs e)
         {
             download.Progress = e.PercentDone;
             download.Speed = e.Speed;
@@ -93,21 +109,20 @@
 
         public void StartDownload(Download download, bool resume, AutoResetEvent cancelEvent)
         {
-            this.download = download;
             DownloadDelegate del = new DownloadDelegate(Download);
-            // The delegate is passed as the async state so the callback can call EndInvoke on the
-            // same instance.
-            del.BeginInvoke(download, resume, cancelEvent, new AsyncCallback(DownloadCallback), del);
+            // The delegate travels with its record in the async state so the callback can call
+            // EndInvoke on the same instance and report on the download this call started.
+            del.BeginInvoke(download, resume, cancelEvent, new AsyncCallback(DownloadCallback), new DownloadState(del, download));
         }
 
         public void DownloadCallback(IAsyncResult result)
         {
-            DownloadDelegate caller = (DownloadDelegate)result.AsyncState;
+            DownloadState state = (DownloadState)result.AsyncState;
             // Success needs both a true return and full progress; a cancelled transfer that
             // stopped at 40 is reported as false.
-            bool download_status = caller.EndInvoke(result) && download.Progress == 100;
+            bool download_status = state.Caller.EndInvoke(result) && state.Record.Progress == 100;
 
-            downloadmanager.finishedDownloadCallback(download, download_status);
+            downloadmanager.finishedDownloadCallback(state.Record, download_status);
         }
     }
 }
